The storey take-off leaves the columns out of the formwork. Their concrete is counted, but a building made only of columns reports zero formwork, and a mixed one reports only what its beams and walls need. Column shuttering is a large part of the order, so the total is too low.

Please count the side faces of every column, less the areas where beams run into them. An area several beams share should come off once, and a beam as wide as the column should leave the flush faces alone. Concrete volumes, beam formwork and wall formwork must stay as they are.

KatBetonKalipMetraji walks the columns and beams, builds a BAMetrObj for each and adds its Hacim to the concrete. Formwork takes a different path. A frame joins MCemberSec only when the constructor raises the flag it is handed, and the constructor raises it only in the beam branch, for a beam whose ends differ in plan. A column never raises it, so KalipHesabi never receives one.

The result is easy to state. With no entries in MCemberSec the surface starts at zero, and the only thing added after that is the walls. The data for columns is nearly there already: a column piece is created with KalipTip.Cevre, the perimeter kind, and holds its outline, its plan point and its height range. What is missing is anything that turns that tag into an area.

The smallest fix would be perimeter times height for each column. It closes most of the gap but overshoots at every joint, because no board goes where a beam enters a column. With four beams on an interior column the excess is noticeable, and it repeats on every floor. I want the contact areas taken off from the start, so that the figure does not jump a second time later.

Another option is to pass columns to Cemberler.ModelCemberSec together with the beams. That constructor accepts a Frame, so it would compile. But KalipHesabi is fed only beams today, and whether it can handle an upright member still has to be checked; mixing columns in might also alter the beam figure, which must not move. Keeping column formwork in BAMetrObj and its pieces leaves the beam calculation with exactly the input it has now.

For the contact area I describe each beam as a body: in plan a strip along its axis, as wide as its section, and in height the section depth. Each column side is then a line in plan, and the covered stretch is the part of that line lying inside the strip. This one rule covers a beam ending at the column axis, a beam running straight through, a skewed beam leaving by a corner, and a beam wider than the column that wraps its sides. A rule based on shared end nodes would need a special case for most of these.

The delicate case is a side that lies exactly on the edge of the strip. A 0.3 wide beam on a 0.3 wide column has its sides flush with two column faces, and those faces still need boards. Conversely, a beam that starts exactly on a column face does cover it. Both come out right if I ask what stands just outside the face, so I move the side outward by 1e-6 before clipping. A flush side then falls outside the strip, while a face the beam leans against falls inside it. The column corners run clockwise, so outward is to the left of each side.

In height I take the beam as hanging from its axis, with its top at node level, which is the usual reading of a floor level. That also settles stacked columns: at a shared node the beam lies within the height of the lower column and only touches the bottom of the upper one, so the contact comes off once. Whether the beam formwork in Cemberler reads the level the same way is worth checking, though with columns both above and below, centring the beam on its node would give the same sum.

A sloping beam gets its level at the middle of the covered stretch, and its depth is measured upright, so it grows with the slope. A beam with no plan length gets no body, under the same 1e-3 test that already decides EgikVar. That keeps the direction vector from being divided by zero, and such an upright member has no side entry into a column anyway.

Several beams can cover the same part of one face, for instance two that leave at a narrow angle or overlap on one line. Subtracting each separately could take off more than the face has. So I collect the covered rectangles for each face and measure their union, going level by level between their heights and merging the stretches at each level. The deduction therefore never exceeds the face itself.

Take a single column of 0.3 by 0.5, 3 high, in a model whose unit is the metre. The present lines give 0.45 of concrete and 0 formwork. The new lines still give 0.45 of concrete and give 1.6 times 3, which is 4.8, of formwork.

Now add a 0.25 by 0.6 beam from the top node along X. It leaves through the 0.5 wide face and covers 0.25 times 0.6, or 0.15, so the column contributes 4.65 on top of whatever KalipHesabi returns for the beam. A second such beam in the opposite direction brings the column to 4.5. With a 0.3 square column and a beam 0.6 wide and 0.3 deep starting at its axis, the end face loses 0.09 and the two sides lose 0.045 each, 0.18 in total.

All the bodies must be known before any column is measured, because a column may come before its beams among the elements. So the loop keeps each BAMetrObj, and the column formwork is summed afterwards, once the KalipHesabi result is set. Each piece first drops the beams that do not reach its height range, which keeps the work small in a tall building. The comment saying that the formwork surface is zero without entries is only true of the beams' share now, so it has to say that.

Some limits stay. A wall that runs into a column takes nothing off it, since the walls are still measured on both faces on their own. A leaning column is measured like its concrete, by the outline at its start node and its upright height. I leave the double-counted concrete where a beam's axis runs inside a column as it is, because the request is about formwork and the volumes must not shift.

The structural design job passes this formwork figure on, so it grows for every structure that has columns; that is the intended effect. Existing tests with columns that check the formwork will probably need new expected values. New ones should pin the lone column at 4.8, the one-beam and two-beam cases as a difference from the same beams without the column, a flush beam that takes only its own section off, two overlapping beams deducted once, a stacked pair of columns with one deduction at the shared node, and the concrete volume unchanged in all of them.

@@ -17,12 +17,20 @@
 {
     public static partial class MetrajBA
     {
+        /// <summary>
+        /// Concrete volume and formwork surface of the columns, beams and concrete walls. The
+        /// formwork is the beams' (Cemberler), the columns' side faces less what the beams
+        /// running into them cover, and both faces of the walls.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void KatBetonKalipMetraji(Structure yapi, out double BetonHacim, out double KalipYuzey)
         {
             // Running total over every column and beam; each frame adds its own volume.
             BetonHacim = 0;
             var MCemberSec = new List<Cemberler.ModelCemberSec>();
+            // Every column and beam as taken off; the columns' formwork needs all the beams, so
+            // it is measured once the loop is through.
+            var Nesneler = new List<BAMetrObj>();
             // One buffer reused for every frame; it only ever holds the current frame's node
             // heights.
             List<double> ZAll = new List<double>(1024);
@@ -35,18 +43,24 @@
                         // in plan, so only those beams go into MCemberSec.
                         bool bl = false;
                         ZAll.AddRange(new[] { f.StartPoint.Z, f.EndPoint.Z });
-                        BetonHacim += new BAMetrObj(f, ZAll, ref bl).Hacim();
+                        var Nesne = new BAMetrObj(f, ZAll, ref bl);
+                        BetonHacim += Nesne.Hacim();
+                        Nesneler.Add(Nesne);
                         // Cleared after each frame so the next element is not sliced at this
                         // frame's heights.
                         ZAll.Clear();
                         if (bl)
                             MCemberSec.Add(new Cemberler.ModelCemberSec(f));
                     }
-            // With no entries, KalipHesabi is not called and the formwork surface is zero.
+            // The beams' formwork. With no entries, KalipHesabi is not called and the beams'
+            // share is zero.
             if (!MCemberSec.Any())
                 KalipYuzey = 0;
             else
                 KalipYuzey = Cemberler.KalipHesabi(MCemberSec);
+            // The columns' formwork: their side faces, less what the beams cover of them.
+            var Govdeler = Nesneler.Where(n => n.Govde != null).Select(n => n.Govde).ToList();
+            KalipYuzey += Nesneler.Sum(n => n.KolonKalip(Govdeler));
             // The concrete walls: their outline less their openings (hole wires, the doors in
             // them) times their thickness, and formwork on both faces of that.
             foreach (var e in yapi.Elements)
@@ -75,6 +89,11 @@
             /// Keeps the source frame as an untyped reference.
             /// </summary>
             internal object Eleman;
+            /// <summary>
+            /// The room the beam takes up, for the faces it covers; null for a column and for a
+            /// beam whose ends do not differ in plan.
+            /// </summary>
+            internal BAKirisGovde Govde;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal BAMetrObj(Frame frm, List<double> ZAll, ref bool EgikVar)
@@ -98,7 +117,8 @@
                     CevreTanim.Add(new Vec2(Cap.X / 2, Cap.Y / 2));
                     CevreTanim.Add(new Vec2(Cap.X / 2, -Cap.Y / 2));
                     CevreTanim.Add(new Vec2(-Cap.X / 2, -Cap.Y / 2));
-                    // A column of no height adds no piece; its perimeter takes formwork.
+                    // A column of no height adds no piece, so neither concrete nor formwork; the
+                    // perimeter of any other takes formwork (KolonKalip).
                     double ZAlt = Math.Min(frm.StartPoint.Z, frm.EndPoint.Z), ZUst = Math.Max(frm.StartPoint.Z, frm.EndPoint.Z);
                     if (ZUst - ZAlt > 1e-3)
                         Parcalar.Add(new BAParca(CevreTanim, NokAlt, ZAlt, ZUst, BAParca.KalipTip.Cevre));
@@ -114,9 +134,13 @@
                     CevreTanim.Add(new Vec2(0, Cap.Y / 2));
                     CevreTanim.Add(new Vec2(0, -Cap.Y / 2));
                     Parcalar = Parcala(new List<List<Vec2>> { CevreTanim }, NokAlt, frm.StartPoint.Z, NokUst, frm.EndPoint.Z, ZAll);
-                    // A beam whose ends differ in plan is reported through EgikVar.
+                    // A beam whose ends differ in plan is reported through EgikVar, and has a
+                    // body that can cover column faces.
                     if ((NokAlt - NokUst).Length > 1e-3)
+                    {
                         EgikVar = true;
+                        Govde = new BAKirisGovde(NokAlt, frm.StartPoint.Z, NokUst, frm.EndPoint.Z, Cap);
+                    }
                 }
             }
 
@@ -134,6 +158,15 @@
             internal double Hacim()
             {
                 return Parcalar.Sum(p => p.Alan() * p.Boy);
+            }
+
+            /// <summary>
+            /// Formwork surface of the pieces shuttered around their perimeter, less what the
+            /// given beams cover. Zero for a beam: Cemberler measures its formwork.
+            /// </summary>
+            internal double KolonKalip(List<BAKirisGovde> Kirisler)
+            {
+                return Parcalar.Where(p => p.FormworkType == BAParca.KalipTip.Cevre).Sum(p => p.CevreKalip(Kirisler));
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -156,6 +189,96 @@
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void TekrarParcala(List<double> ZAll) { }
+
+            /// <summary>
+            /// A covered rectangle on a side face: from S0 to S1 along the face, from Z0 up to Z1.
+            /// </summary>
+            internal struct BAOrtu
+            {
+                internal double S0, S1, Z0, Z1;
+            }
+
+            /// <summary>
+            /// The room a beam takes up: in plan the strip along its axis, as wide as its section;
+            /// in height the section's depth down from the axis, the nodes being at its top.
+            /// </summary>
+            internal class BAKirisGovde
+            {
+                readonly Vec2 Bas, Yon;
+                readonly double ZBas, Egim, PlanBoy, YariEn, Derinlik;
+
+                /// <summary>
+                /// The two ends must differ in plan. Kesit is the section's width and depth.
+                /// </summary>
+                internal BAKirisGovde(Vec2 Bas, double ZBas, Vec2 Son, double ZSon, Vec2 Kesit)
+                {
+                    this.Bas = Bas;
+                    this.ZBas = ZBas;
+                    PlanBoy = (Son - Bas).Length;
+                    Yon = (Son - Bas) / PlanBoy;
+                    // Rise per unit of plan length; the depth measured upright grows with it.
+                    Egim = (ZSon - ZBas) / PlanBoy;
+                    YariEn = Kesit.X / 2;
+                    Derinlik = Kesit.Y * Math.Sqrt(1 + Egim * Egim);
+                }
+
+                /// <summary>
+                /// Whether any of the beam lies between the two levels.
+                /// </summary>
+                internal bool AraligaGirer(double ZAlt, double ZUst)
+                {
+                    double ZSon = ZBas + Egim * PlanBoy;
+                    return Math.Max(ZBas, ZSon) > ZAlt && Math.Min(ZBas, ZSon) - Derinlik < ZUst;
+                }
+
+                /// <summary>
+                /// The part of the upright face over the plan line A-B, between ZAlt and ZUst, that
+                /// lies in the beam; false if there is none.
+                /// </summary>
+                internal bool Ort(Vec2 A, Vec2 B, double ZAlt, double ZUst, out BAOrtu Parca)
+                {
+                    Parca = new BAOrtu();
+                    Vec2 a = Yerel(A), b = Yerel(B);
+                    double t0 = 0, t1 = 1;
+                    if (!Kirp(a.X, b.X, 0, PlanBoy, ref t0, ref t1) || !Kirp(a.Y, b.Y, -YariEn, YariEn, ref t0, ref t1))
+                        return false;
+                    // A sloping beam is taken at its level in the middle of the covered stretch.
+                    double z = ZBas + Egim * (a.X + (b.X - a.X) * (t0 + t1) / 2);
+                    double uzunluk = (B - A).Length;
+                    Parca.S0 = t0 * uzunluk;
+                    Parca.S1 = t1 * uzunluk;
+                    Parca.Z0 = Math.Max(ZAlt, z - Derinlik);
+                    Parca.Z1 = Math.Min(ZUst, z);
+                    return Parca.Z1 > Parca.Z0;
+                }
+
+                /// <summary>
+                /// The plan point seen from the beam: X along its axis from the start node, Y
+                /// across it.
+                /// </summary>
+                Vec2 Yerel(Vec2 p)
+                {
+                    double x = p.X - Bas.X, y = p.Y - Bas.Y;
+                    return new Vec2(x * Yon.X + y * Yon.Y, y * Yon.X - x * Yon.Y);
+                }
+
+                /// <summary>
+                /// Narrows t0-t1 to the part of the line from a to b lying between Alt and Ust;
+                /// false if nothing is left.
+                /// </summary>
+                static bool Kirp(double a, double b, double Alt, double Ust, ref double t0, ref double t1)
+                {
+                    double d = b - a;
+                    // A line running along the limits is either wholly inside or wholly outside.
+                    if (Math.Abs(d) < 1e-9)
+                        return a > Alt && a < Ust;
+                    double u0 = (Alt - a) / d, u1 = (Ust - a) / d;
+                    t0 = Math.Max(t0, Math.Min(u0, u1));
+                    t1 = Math.Min(t1, Math.Max(u0, u1));
+                    return t1 > t0;
+                }
+            }
+
             internal class BAParca
             {
                 /// <summary>
@@ -163,6 +286,10 @@
                 /// </summary>
                 internal double BottomZ, TopZ;
                 internal KalipTip FormworkType;
+                /// <summary>
+                /// Cevre: a column piece, shuttered on its side faces (CevreKalip). Bottom: a beam
+                /// piece, whose formwork Cemberler measures.
+                /// </summary>
                 internal enum KalipTip { None, Cevre, Bottom }
 
                 /// <summary>
@@ -193,6 +320,56 @@
                     for (int i = 0; i + 1 < Cevre.Count; i++)
                         a += Cevre[i].X * Cevre[i + 1].Y - Cevre[i + 1].X * Cevre[i].Y;
                     return Math.Abs(a) / 2;
+                }
+
+                /// <summary>
+                /// Area of the side faces standing on the outline, from BottomZ up to TopZ, less
+                /// the parts of them the beams cover.
+                /// </summary>
+                internal double CevreKalip(List<BAKirisGovde> Kirisler)
+                {
+                    var Yakin = Kirisler.Where(k => k.AraligaGirer(BottomZ, TopZ)).ToList();
+                    double alan = 0;
+                    for (int i = 0; i + 1 < Cevre.Count; i++)
+                    {
+                        Vec2 Kenar = Cevre[i + 1] - Cevre[i];
+                        if (Kenar.Length < 1e-6)
+                            continue;
+                        // The face is looked at from just outside: a beam flush with it does not
+                        // cover it, a beam starting on it does. A column's corners run clockwise,
+                        // so the outside is on the left of each side.
+                        Vec2 Dis = new Vec2(-Kenar.Y, Kenar.X) / Kenar.Length * 1e-6;
+                        Vec2 A = TanimNok + Cevre[i] + Dis, B = A + Kenar;
+                        var Ortulu = new List<BAOrtu>();
+                        foreach (var kiris in Yakin)
+                            if (kiris.Ort(A, B, BottomZ, TopZ, out var parca))
+                                Ortulu.Add(parca);
+                        alan += Kenar.Length * Boy - OrtuluAlan(Ortulu);
+                    }
+                    return alan;
+                }
+
+                /// <summary>
+                /// Area of the covered rectangles of one face together; where they overlap it is
+                /// counted once.
+                /// </summary>
+                static double OrtuluAlan(List<BAOrtu> Ortulu)
+                {
+                    double alan = 0;
+                    var z = Ortulu.SelectMany(o => new[] { o.Z0, o.Z1 }).Distinct().OrderBy(x => x).ToList();
+                    // Level by level: the stretches covered through the range, joined along the
+                    // face, times the range's height.
+                    for (int i = 0; i + 1 < z.Count; i++)
+                    {
+                        double alt = z[i], ust = z[i + 1], en = 0, son = 0;
+                        foreach (var ortu in Ortulu.Where(o => o.Z0 <= alt && o.Z1 >= ust).OrderBy(o => o.S0))
+                        {
+                            en += Math.Max(0, ortu.S1 - Math.Max(son, ortu.S0));
+                            son = Math.Max(son, ortu.S1);
+                        }
+                        alan += en * (ust - alt);
+                    }
+                    return alan;
                 }
 
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
